The local signing service answers exactly one call per HTTP request. A web page that has many files or strings to process must send a separate request for each, and every request runs on its own thread, so certificate prompts can open on top of each other. A body that holds a JSON array of calls is rejected with a deserialization error. Accept such an array: run the calls in order, one after another, and answer with an array of results in the same order. A failing entry must not stop the others. Single-call bodies must keep working as they do.

The service takes one request body, reads it to the end as text, deserializes it into a single RequestModel and passes that to Call. Whatever Call returns is serialized and written back. The unit of work is therefore one method name with one param per HTTP round trip, and a page has no way to hand over a set of calls that belong together.

The cost shows in the accept loop. Each accepted context gets a new STA thread, and the comment there gives the reason: the COM library may open a certificate picker. If a page fires ten requests together, ten threads run at once and nothing orders them. Two pickers can be open at the same moment, and the user cannot tell which one belongs to which item.

A page can avoid this by waiting for each reply before it sends the next request, but then every page has to write that queue itself. The service is the better home for the ordering, because it is the side that knows the calls may open windows. A batch that runs on one thread gives the order for free, without any lock.

A JSON array is the natural shape for such a batch, because today it has no useful meaning. RequestModel is probably a plain class with method and param, so Json.NET refuses to build it from an array and throws. The catch in Answer then puts the exception text into ErrorMsg. No page can be relying on that as a success, so giving arrays a meaning takes nothing away from a correct caller.

I considered a new method name whose param carries the list. That does not sit well with Call, where param is taken as a JObject and the result is one ReturnModel; the results would have to be packed into some field of that model, and I would have to check what its fields mean to the pages. An array in and an array out needs no change to either model.

A lock around Call would also stop overlapping pickers, but it would change how independent single requests behave, since one forgotten dialog would block every other page. I prefer to leave concurrent requests alone and promise order only inside a batch. The comment in the accept loop has to follow, because it says every call gets its own thread, and with batches it is every request that does.

To tell the two forms apart I look at the first non-blank character of the body. Parsing everything into a token first and then branching on its type would be tidier on paper, but it could alter what an empty or broken single body produces. With the character check, anything that does not start with a bracket goes through the same DeserializeObject call as now, so its results and its error texts stay the same.

Take the body {"method":"Foo"}. Under the present lines it becomes a RequestModel, matches no case and comes back as one object whose ErrorMsg is 不支持的方法：Foo. Under the new lines the first character is a brace, so the same deserialization and the same Call run, and the same single object is written. An empty body also stays on that path: Json.NET yields null for it, Call throws on the null request, and the catch reports the message.

Now take [{"method":"Foo"},5,{"method":"SOF_ExtOpen"}]. Today the whole body fails in deserialization and the page gets one object with the Json.NET message. With the new lines it gets an array of three: the unsupported-method reply for Foo, a reply saying the second entry is not an object, and for SOF_ExtOpen the null reference message, because its param is missing. That last text is the one a single request without param already receives.

Each entry needs its own try, otherwise the third one above would discard the two answers before it. For calls that sign or seal something that would be a real loss, since the work is done and the page would not learn the result. The entry handler therefore catches, logs under the same HttpServer tag as the rest of the class, and returns a ReturnModel with ErrorMsg set. Results match requests by position, so the answer always has as many elements as the array sent.

Malformed JSON is a different matter. The array is parsed completely before the first entry is called, so a truncated body such as [{"method":"Foo"} runs nothing at all. The exception reaches the catch in Answer and the page receives one error object, not an array. A page that sends a batch has to allow for that shape, and I think it is honest: there are no entries to answer for. An empty array is valid and simply gives an empty array back.

In Answer the result variable can no longer be typed as ReturnModel, because it holds either one model or a list. I declare it as object and assign it at the end of the try and again in the catch, which satisfies definite assignment for the code that writes the reply. SerializeObject takes an object and works from the runtime type, so a single ReturnModel yields the same JSON as before. Call keeps creating a fresh SOF_CertificateCollectionX each time, so no state passes between entries that did not pass between requests.

One thing I deliberately leave out is stopping a batch early. If the user cancels the first picker, the next entry may well open another, just as separate requests would. Ending the batch at that point would need a reliable way to recognise a cancellation, and the models would have to be checked for one first. The reply is also sent only when the last entry is done, so a page should allow a long wait for a large batch.

Tests should pin down the single form first: the same object for a known unknown name and an error object for an empty body. For the batch form they should check order and length with a mix of good and bad entries, leading whitespace before the bracket, the empty array, and a truncated array that calls nothing. The main form creates the server with a parameterless constructor and holds it as an HttpServer; nothing I plan touches that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     /// <summary>
     /// 本地签名服务，供公共资源交易平台网页调用
+    /// <para>
+    /// 请求正文为单个请求对象时返回单个结果；为请求数组时按顺序逐项调用，返回顺序相同的结果数组
+    /// </para>
     /// </summary>
     public class HttpServer
     {
@@ -51,7 +55,9 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // certreqLib is COM and may open a certificate picker, so every call gets its own STA thread.
+                    // certreqLib is COM and may open a certificate picker, so every request gets its own
+                    // STA thread. The calls of a batch share the thread of their request and run one
+                    // after another.
                     Thread thread = new Thread(() => Answer(context)) { IsBackground = true };
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
@@ -65,9 +71,9 @@
 
         private void Answer(HttpListenerContext context)
         {
-            // Created before the try, so a failure below still yields a JSON reply with ErrorMsg
-            // set.
-            ReturnModel ret = new ReturnModel();
+            // One ReturnModel, or a list of them for a batch. The catch assigns it too, so a failure
+            // below still yields a JSON reply with ErrorMsg set.
+            object reply;
             try
             {
                 context.Response.AddHeader("Access-Control-Allow-Origin", "*");
@@ -85,19 +91,19 @@
                 {
                     body = reader.ReadToEnd();
                 }
-                // A null request, or a null param for a method that needs one, throws; the catch
-                // turns it into ErrorMsg.
-                ret = Call(JsonConvert.DeserializeObject<RequestModel>(body));
+                // A body that cannot be parsed, or a single request that fails, throws; the catch
+                // turns it into ErrorMsg. Failures inside a batch are answered per entry.
+                reply = Dispatch(body);
             }
             catch (Exception ex)
             {
-                ret.ErrorMsg = ex.Message;
+                reply = new ReturnModel() { ErrorMsg = ex.Message };
                 LogHelper.WriteLog("HttpServer", ex);
             }
             // Writing has its own try, so a failed write or close is only logged.
             try
             {
-                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ret));
+                byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(reply));
                 context.Response.ContentType = "application/json;charset=utf-8";
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
@@ -108,6 +114,55 @@
             }
         }
 
+        /// <summary>
+        /// 解析请求正文并调用
+        /// </summary>
+        /// <param name="body">单个请求对象或请求数组</param>
+        /// <returns>单个请求返回 ReturnModel，请求数组返回 ReturnModel 列表</returns>
+        private object Dispatch(string body)
+        {
+            // Only an array selects the batch form. Every other body, an empty one included, is
+            // read as a single request; a null request, or a null param for a method that needs
+            // one, throws.
+            if (!body.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return Call(JsonConvert.DeserializeObject<RequestModel>(body));
+            }
+            // The whole array is parsed before the first call, so a truncated body runs nothing.
+            JArray items = JArray.Parse(body);
+            List<ReturnModel> replies = new List<ReturnModel>(items.Count);
+            // Strictly in order on this thread, so certificate pickers of one batch never overlap.
+            foreach (JToken item in items)
+            {
+                replies.Add(CallItem(item));
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// 调用请求数组中的一项，失败时只影响该项的结果
+        /// </summary>
+        private ReturnModel CallItem(JToken item)
+        {
+            if (item.Type != JTokenType.Object)
+            {
+                return new ReturnModel() { ErrorMsg = "请求项不是对象" };
+            }
+            // Caught here and not in Answer, so the results of the other entries are kept.
+            try
+            {
+                return Call(item.ToObject<RequestModel>());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("HttpServer", ex);
+                return new ReturnModel() { ErrorMsg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 执行一个请求，单个请求和数组中的每一项都经过这里
+        /// </summary>
         private ReturnModel Call(RequestModel request)
         {
             SOF_CertificateCollectionX certs = new SOF_CertificateCollectionX();
@@ -130,7 +185,7 @@
                     return certs.SOF_ExtOpen(param.ToObject<SOF_EnvOpenParam>());
             }
             // Unknown names, including a null method, match no case and get an error reply instead
-            // of throwing.
+            // of throwing. In a batch that reply takes the place of the entry's result.
             return new ReturnModel() { ErrorMsg = "不支持的方法：" + request.method };
         }
     }
